The context menu entry that disables simulation appears only when exactly one device node is selected. Someone who has simulated several devices must turn each one off separately, and a forgotten device keeps running simulated.

Let the entry work on a multiple selection. It should appear when only device nodes are selected and at least one of them has an active simulation. Running it should reset the simulation on those devices and leave the other selected devices untouched, including a single device whose simulation is no longer active. Selections that contain other kinds of node should still not offer the entry.

IsVisible does all of its work inside a check that node.Count() equals 1, and every other count falls through to return false. Inside that branch it casts the node to DeviceNode, its Subject to DeviceStatusMonitor and the monitored Device to GateDevice. It then requires a SimulationType that is not null and a true SimulationEnabled. The limit to one device therefore comes only from the outer count check, because the conditions themselves describe one device and could be asked of each selected device in turn.

Execute is already written for more than one node: it loops over the whole array and calls ResetSimulation on each element. Its own comment says that the loop normally runs once because IsVisible demands exactly one node. The two methods disagree about what a selection may be, and the user gets the narrower answer. Turning off three simulated devices means opening the menu three times.

Removing the count check alone is not enough. Once several devices may be selected, some of them may not be simulated, and the present Execute would call ResetSimulation on those too. I do not know whether that call is harmless on a device without an active simulation, and I would rather not depend on it. Both methods need the same answer to the question of whether a given device is simulated, so I move the per-device conditions into a private static helper, HasActiveSimulation. IsVisible asks whether any selected device satisfies it, and Execute filters by it.

I considered showing the entry only when every selected device is simulated. That would let Execute keep its simple loop, but it makes the feature awkward: a user who selects all devices to switch everything back to real hardware would lose the entry as soon as one of them is already real. Requiring at least one simulated device fits that use better, and the filter in Execute makes the rule safe. For selections that contain something other than a DeviceNode I keep the entry hidden, because an action on devices should not be offered on a mixture whose other members it cannot affect.

Take a selection of two device nodes, A with a simulation type and SimulationEnabled true, and B with SimulationEnabled false. Today node.Count() is 2, so IsVisible returns false and the entry does not appear. With the new lines both nodes pass the DeviceNode test and A satisfies HasActiveSimulation, so IsVisible returns true. Execute then builds an array that holds only A, and ResetSimulation is called once. If A is selected together with a node that is not a DeviceNode, the result is false both before and after.

For a single node the visibility result does not change, because the same conditions are applied to it. An empty array also keeps its result: All is true for an empty sequence, but Any is false, so IsVisible still returns false. A device with SimulationEnabled true but a null SimulationType still counts as not simulated, and I carry the comment that explains this rule over to the helper.

Two details in Execute deserve care. First, I turn the filtered sequence into an array before the loop starts. ResetSimulation probably changes SimulationEnabled on the device, and a lazy filter would evaluate its conditions between those calls; a finished array fixes the set of nodes up front. Second, Cast still throws for an element that is not a DeviceNode, as the direct cast does today. The difference is that it now throws before any device has been reset, where the present loop may already have handled earlier elements. There is also one visible difference for a single device: if its simulation ends between opening the menu and clicking the entry, Execute now does nothing, where it used to call ResetSimulation anyway.

The comments have to follow. The header says that the entry is shown only for a single DeviceNode and that Execute resets the selected nodes, and both statements become false. The class summary speaks of one device, and the comment in Execute explains the count of one. I reword all three. The constructor stays as it is, and the signatures of IsVisible and Execute do not change, so the interface contract holds. Whether the explorer passes the complete selection to both methods still has to be checked in the running designer, although the array parameter suggests that it does.

A test should pin down visibility for these selections: one simulated device, one device that is not simulated, two devices of which one is simulated, two devices of which none is simulated, a simulated device with a foreign node, and an empty array. For Execute it should check that, of two devices with only one simulated, exactly that one is reset. A case with two simulated devices should confirm that both are reset in one run, since that is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
- * Provides a context menu entry that turns off the active simulation on a device node. IsVisible
- * shows it only for a single DeviceNode whose monitored device is a GateDevice that has a
- * simulation type and currently has simulation enabled. Execute then calls ResetSimulation on the
- * selected nodes. The entry has no sub-entries and no metadata of its own.
+ * Provides a context menu entry that turns off the active simulation on the selected device nodes.
+ * IsVisible shows it when only DeviceNodes are selected and at least one of them monitors a
+ * GateDevice that has a simulation type and currently has simulation enabled. Execute then calls
+ * ResetSimulation on exactly those nodes and leaves the other selected nodes alone. The entry has
+ * no sub-entries and no metadata of its own.
  */
 using Cognex.Designer.Devices.IDE;
 using Cognex.Designer.IDE.Explorer;
@@ -18,8 +19,8 @@
 namespace SimulationContextMenus
 {
     /// <summary>
-    /// A context menu element that deselects the currently enabled <see cref="GateDevice"/> simulation on the device,
-    /// if it is currently selected.
+    /// A context menu element that deselects the currently enabled <see cref="GateDevice"/> simulation on every
+    /// selected device that has one. Selected devices without an active simulation are not touched.
     /// </summary>
     [Shared]
     [ExportContextMenuEntry(typeof(Properties.Resources),
@@ -29,6 +30,19 @@
     {
         [System.Composition.ImportingConstructor]
         public DisableSimulationMenuEntry(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider) : base(modeProvider) { }
+        /// <summary>
+        /// Tells whether the node monitors a <see cref="GateDevice"/> whose simulation can be disabled.
+        /// </summary>
+        private static bool HasActiveSimulation(DeviceNode deviceNode)
+        {
+            var status = deviceNode.Subject as DeviceStatusMonitor;
+            var device = status?.Device as GateDevice;
+            if (device == null)
+                return false;
+            // A device without a simulation type has nothing to disable, whatever its enabled
+            // flag says.
+            return device.SimulationType != null && device.SimulationEnabled;
+        }
         /// <inheritdoc />
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] node)
         {
@@ -43,36 +57,21 @@
         /// <inheritdoc />
         public bool IsVisible(IBaseNode[] node)
         {
-            if (node.Count() == 1)
-            {
-                var deviceNode = node.First() as DeviceNode;
-                if (deviceNode == null)
-                    return false;
-                var status = deviceNode.Subject as DeviceStatusMonitor;
-                if (status == null)
-                    return false;
-                var device = status.Device as GateDevice;
-                if (device == null)
-                    return false;
-                // A device without a simulation type has nothing to disable, whatever its enabled
-                // flag says.
-                if (device.SimulationType == null)
-                    return false;
-                if (!device.SimulationEnabled)
-                    return false;
-                return true;
-            }
-            return false;
+            // A selection that also holds other kinds of node does not offer a device action.
+            if (!node.All(n => n is DeviceNode))
+                return false;
+            // One simulated device is enough; Execute skips the others.
+            return node.Cast<DeviceNode>().Any(HasActiveSimulation);
         }
         /// <inheritdoc />
         public void Execute(IBaseNode[] node)
         {
-            // Every passed node is cast and reset; since IsVisible demands exactly one node, this
-            // normally runs once, and a non-DeviceNode would throw.
-            var deviceNodes = node;
+            // Only nodes with an active simulation are reset. They are collected before the first
+            // reset, so that a reset cannot influence the choice; a non-DeviceNode would throw.
+            var deviceNodes = node.Cast<DeviceNode>().Where(HasActiveSimulation).ToArray();
             for (int i = 0; i < deviceNodes.Length; i++)
             {
-                ((DeviceNode)deviceNodes[i]).ResetSimulation();
+                deviceNodes[i].ResetSimulation();
             }
         }
     }
